When the role-enter result fails to encode because one of its lists holds a null entry, nothing says which list or which position is at fault. The message carries 25 repeated message fields, so the exception alone leaves whoever investigates guessing among all of them. A failed write should leave an error in the diagnostic trace for every null entry in those lists, giving the field number, member name and index. The caller must still receive the same exception as today, the encoded bytes must not change, and a successful write should log nothing and do no extra scanning.

The weakness shows in the loop for Refine. It takes refine[i], writes the header for field 87, opens a sub-item and passes the element to RefineDataMsgSerialize17Method, with no check that the element exists. A null entry therefore gets as far as the element writer, which probably starts with the same GetType comparison that Write makes and so probably throws a NullReferenceException. That exception knows nothing about the list index, because the loop never hands it on.

Write itself is the right place to add the missing knowledge, since it holds the whole message. Its type check comes first, and everything after that is field output. If that output runs under a try, the handler still has the message in hand and can look through its lists for null entries. The exception says that something broke, and the trace then says where the data is bad.

I consider checking each element inside its loop before the header goes out. That would repeat the same test 25 times across the method and run it on every successful write, all for a condition that should never occur. Scanning only after a failure costs nothing in the normal case beyond one extra call and a try block. It also reports every null entry at once, whereas a check in the loops would stop at the first one.

Skipping null entries, or writing an empty sub-item in their place, is tempting but wrong here. Either choice changes what the receiving side decodes and hides a fault in whatever filled the list. Raising a new exception with a better message would change what callers catch. So the handler traces and then uses a bare throw, which passes on the same exception object with its type and message intact.

To avoid indenting the entire field sequence under a try, I move that sequence into its own private method and leave the type check and the handler in Write. The signature of Write has to stay as it is, because the partial class holds other private Write overloads for other message types, and overload resolution picks this one by its parameter. The type check stays ahead of the try, so a null message or a derived instance fails exactly as it does now and triggers no scan.

The handler catches Exception and not just NullReferenceException. I only infer how the element writers react to null, and the diagnosis should not depend on that guess. If the failure has another cause, such as a stream that refuses a write, the scan finds no null entries, traces nothing, and the exception carries on. If both things are true at once, the null entries are still worth knowing about, though the trace line then states a fact about the data and does not claim to be the cause.

Take a message whose Refine list holds a valid entry followed by null, with every other list clean. Today the first entry is framed, a second header for field 87 goes out, and the element writer receives null and probably throws, leaving no hint of the position. With the handler in place the bytes already sent to the writer are the same and the same exception arrives, but an error line precedes it: "Msg_LC_RoleEnterResult field 87: Refine[1] is null".

Now take m_BagItems with null at indexes 0 and 2. The field writer stops at the first bad entry, as it does today. The scan afterwards goes through the full list and traces both m_BagItems[0] and m_BagItems[2] under field 15. A list that is itself null is legitimate and means the field is absent, so the scan passes over it silently. Valid entries are counted but never printed, which keeps player data out of the trace.

The scan takes each list as a plain IEnumerable, so it does not rely on the concrete collection type of each member. For output I use the Trace class from the standard library, since nothing in these lines points to a logger of the program's own. Its calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the build sets it and that a listener is attached where these failures matter.

A test should put null at a known index in each of the 25 lists in turn and assert that the matching field number, member name and index are traced and that the exception type is the one seen before. It should also cover two nulls in one list, a null list, and a clean message that yields identical bytes and an empty trace. The opening comment of the file speaks of a single Write method, which stops being true, so its wording has to follow, as does the summary on Write.

@@ -1,6 +1,8 @@
 /*
  * Encodes one Msg_LC_RoleEnterResult into the protobuf wire format through a ProtoWriter supplied
- * by the caller. The single Write method reads each member of the message and writes a field
+ * by the caller. Write checks the message type and starts the work; if that fails, it traces the
+ * null entries of the repeated message fields and lets the exception go on. The method it calls
+ * for the fields reads each member of the message and writes a field
  * header carrying its field number and wire type, followed by the value. Field numbers run from 1
  * to 87 in ascending order. Each nested message is framed by StartSubItem and EndSubItem around a
  * call to a per-type writer in this partial class, so those calls share the writer's open sub-item
@@ -15,13 +17,28 @@
 	/// <summary>
 	/// The writer must already be positioned where this message's fields belong, either at top
 	/// level or inside a sub-item the caller has opened. This method writes no header or length for
-	/// the message itself, only its fields. Nothing is returned; all output goes into the writer.
+	/// the message itself, only its fields. Nothing is returned; all encoded output goes into the
+	/// writer. If writing the fields fails, null list entries are traced as errors and the same
+	/// exception goes on to the caller.
 	/// </summary>
 	private static void Write(SyleDor.Msg_LC_RoleEnterResult message, global::ProtoBuf.ProtoWriter writer) {
         // Type objects are compared by reference, so only the exact type passes. An instance of a
         // derived class goes to ThrowUnexpectedSubtype, which throws instead of writing only the
         // base members. A null message throws at GetType before any byte is written.
         if ((object)message.GetType() != (object)typeof(SyleDor.Msg_LC_RoleEnterResult)) { TypeModel.ThrowUnexpectedSubtype(typeof(SyleDor.Msg_LC_RoleEnterResult), message.GetType()); }
+        try {
+            WriteRoleEnterResultAllFields(message, writer);
+        } catch(Exception) {
+            // The lists are scanned only after a failure, so a successful write pays nothing.
+            TraceRoleEnterResultNullEntries(message);
+            throw;
+        }
+    }
+
+	/// <summary>
+	/// Writes every field and then the extension data. Write has already checked the exact type.
+	/// </summary>
+	private static void WriteRoleEnterResultAllFields(SyleDor.Msg_LC_RoleEnterResult message, global::ProtoBuf.ProtoWriter writer) {
         // Field 1 is written even when it is zero, unlike fields 2 to 12 below. A result of 0
         // still costs two bytes: the header 0x08, which is (1 << 3) | 0 for the varint wire type,
         // then the value 0x00.
@@ -675,6 +692,8 @@
                 SyleDor.RefineDataMsg item = refine[i];
                 ProtoWriter.WriteFieldHeader(87, global::ProtoBuf.WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+                // A null entry is not caught here: its header is already out when the element
+                // writer is called, and Write traces its index if that call throws.
                 RefineDataMsgSerialize17Method(item, writer);
                 ProtoWriter.EndSubItem(token, writer);
             }
@@ -684,4 +703,49 @@
         // earlier read are therefore emitted again after the known ones rather than being lost.
         ProtoWriter.AppendExtensionData(message, writer);
     }
+
+	/// <summary>
+	/// Traces one error for each null entry in the repeated message fields. Only the field number,
+	/// member name and index are given, never the content of an entry.
+	/// </summary>
+	private static void TraceRoleEnterResultNullEntries(SyleDor.Msg_LC_RoleEnterResult message) {
+        TraceRoleEnterResultNullsInList(message.m_BagItems, 15, "m_BagItems");
+        TraceRoleEnterResultNullsInList(message.m_Equipments, 16, "m_Equipments");
+        TraceRoleEnterResultNullsInList(message.m_SkillInfo, 17, "m_SkillInfo");
+        TraceRoleEnterResultNullsInList(message.m_Missions, 18, "m_Missions");
+        TraceRoleEnterResultNullsInList(message.m_Legacys, 19, "m_Legacys");
+        TraceRoleEnterResultNullsInList(message.m_SceneData, 20, "m_SceneData");
+        TraceRoleEnterResultNullsInList(message.m_SceneCompletedCountData, 21, "m_SceneCompletedCountData");
+        TraceRoleEnterResultNullsInList(message.m_Friends, 22, "m_Friends");
+        TraceRoleEnterResultNullsInList(message.m_Partners, 23, "m_Partners");
+        TraceRoleEnterResultNullsInList(message.m_XSouls, 25, "m_XSouls");
+        TraceRoleEnterResultNullsInList(message.m_Exchanges, 26, "m_Exchanges");
+        TraceRoleEnterResultNullsInList(message.m_RefreshExchangeNum, 32, "m_RefreshExchangeNum");
+        TraceRoleEnterResultNullsInList(message.m_EquipTalents, 39, "m_EquipTalents");
+        TraceRoleEnterResultNullsInList(message.m_PaymentRebates, 41, "m_PaymentRebates");
+        TraceRoleEnterResultNullsInList(message.m_MpveInfo, 42, "m_MpveInfo");
+        TraceRoleEnterResultNullsInList(message.m_GoodsInfo, 43, "m_GoodsInfo");
+        TraceRoleEnterResultNullsInList(message.m_FashionInfo, 47, "m_FashionInfo");
+        TraceRoleEnterResultNullsInList(message.m_Lottery, 48, "m_Lottery");
+        TraceRoleEnterResultNullsInList(message.m_ResetEliteCount, 64, "m_ResetEliteCount");
+        TraceRoleEnterResultNullsInList(message.m_CorpsDareData, 67, "m_CorpsDareData");
+        TraceRoleEnterResultNullsInList(message.m_ChapterAwardData, 69, "m_ChapterAwardData");
+        TraceRoleEnterResultNullsInList(message.Titles, 71, "Titles");
+        TraceRoleEnterResultNullsInList(message.m_AFKChests, 74, "m_AFKChests");
+        TraceRoleEnterResultNullsInList(message.m_EveryDayFirstPayConfigData, 84, "m_EveryDayFirstPayConfigData");
+        TraceRoleEnterResultNullsInList(message.Refine, 87, "Refine");
+    }
+
+	private static void TraceRoleEnterResultNullsInList(global::System.Collections.IEnumerable list, int field, string member) {
+        if(list == null) {
+            return;
+        }
+        int index = 0;
+        foreach(object element in list) {
+            if(element == null) {
+                global::System.Diagnostics.Trace.TraceError("Msg_LC_RoleEnterResult field {0}: {1}[{2}] is null", field, member, index);
+            }
+            ++index;
+        }
+    }
 }
